Resizing the canvas by dragging a corner destroys content that the drag only passes over. If I shrink the canvas by a couple of columns and then drag back out past the starting size in the same drag, the columns that come back are transparent. Their pixels and pixel assignments are gone, even though I never meant to crop them. The drag should behave like a live preview: whatever the canvas looks like at each moment should depend only on its current size compared with the size at the start of the drag, not on the path the mouse took.

Each resize step changes the layers of the previous step. In AdjustWidth, every layer of every frame gets a new Color32 array, and each cell is copied from `Editor.Anim.Frames[i].Layers[j].Pixels`, which is whatever the last step left behind. Assignments are read through `PixelAssignmentHandler.GetAssignmentData( i, j, prevI, ... )`, which probably reads the same live layer. When a step shrinks the canvas, the dropped column's pixels and assignment entries are simply not copied. The comment there says so: "Assignments that were not copied, such as those in dropped columns, are lost along with their pixels". A later grow step then fills the new column with `Color.clear`. AdjustHeight has the same structure for rows.

The command already keeps the right data to fix this. The constructor fills `_oldFrameDatas` with copies of every frame before anything moves, and `_oldNumColumns` and `_oldNumRows` hold the starting size. Only one corner is dragged per command, so only one horizontal side and one vertical side can change. That means the state at any moment comes down to four numbers. Two are the current width and height. The other two are how many columns have been added or removed on the left and how many rows at the bottom. The snapshot's bottom-left pixel sits at that offset in the resized canvas.

I will not patch the eight copy branches to somehow remember cropped columns. Instead, every step rebuilds every layer from the snapshot. For each new cell at (x, y), the source cell is (x − leftShift, y − bottomShift). If that falls inside the original width and height, the pixel and any assignment at its index in the snapshot are copied. Otherwise the cell starts clear with no assignment. This single rule covers all eight cases the current code spells out by hand.

Growing right needs a zero x shift and clears x ≥ old width. Growing left adds to the x shift and clears the leftmost cells. Shrinking from either side reads further into the snapshot. The top and bottom cases work the same way, with row 0 at the bottom as the current comments state.

A second benefit is that the index arithmetic gets much simpler. The existing comments derive formulas such as k − (y + 1) · amount and k + (y + 1) · |amount|, and each is correct only for its own branch. With one coordinate-based rule there is nothing left to get wrong per branch. The current rule for "old width" no longer exists either: the loops used to require that Editor.Anim.Width still be the old width, and the rebuild never reads it.

I considered another way to keep cropped content. Each shrink could stash the dropped columns and pop them back on regrow. That needs a stack per layer per side and still has to deal with assignments. The snapshot already exists and is what Undo and Cancel restore, so rebuilding from it costs nothing new. The work per step is the same as today, one pass over every cell of every layer, so fast drags cost no more.

The shifts are two new private ints, `_leftShift` and `_bottomShift`, both starting at zero. AdjustWidth adds `amount` to `_leftShift` only when `fromLeft` is true. A right-side change leaves the origin in place and only moves the far edge, which the bounds check against `_oldNumColumns` handles. AdjustHeight adds to `_bottomShift` only when `fromTop` is false, because growing or cropping at the top leaves every lower row where it is.

The shift is updated after the clamp, using the clamped `amount`. If the width is already at a limit, amount is 0 and the method returns early, so the shift stays in step with the real size. The rebuild then runs with the new size, and Width and Height are set afterwards as they are now.

Everything after the layer rebuild stays as it is. That covers the scale recompute from the window height or width, the `RefreshAll` flag, the one-pixel-size shift of WindowRect when resizing from the left or top, the consumption of `_currMouseDelta`, and the `_resizeAmount` bookkeeping. Update still chooses between Cancel and Finish on the net `_resizeAmount`. Undo, Redo, Cancel and Finish do not change. Undo still restores copies of `_oldFrameDatas`, and Redo still restores what Undo kept.

Here is a first example with a right corner on a 4-column canvas. Drag left two pixel sizes, so the width goes 4 → 3 → 2, then drag right three, so it goes 3 → 4 → 5. Today the last three steps each add a clear column. The final canvas keeps original columns 0 and 1, then has three clear columns, and every assignment in original columns 2 and 3 is gone. Because `_resizeAmount.x` nets to +1, Finish keeps that result. With the rebuild, `_leftShift` stays 0 throughout. At width 5, columns 0 to 3 come from the snapshot and only column 4 is clear, which is what a user dragging the edge outward expects.

A second example uses a left corner on the same 4-wide canvas: crop one column, then grow two. Today the width goes 4 → 3, dropping original column 0, then 3 → 4 → 5, adding two clear columns on the left. The result is clear, clear, then original columns 1 to 3, so original column 0 is lost. With the rebuild, `_leftShift` goes −1 → 0 → 1. At width 5, cell k = 6 is (1, 1), its source is (0, 1), and the snapshot index is 1 · 4 + 0 = 4. The result is one clear column followed by original columns 0 to 3.

There are a few edge cases. The helper reads `_oldFrameDatas[i].Layers[j]` for the live NumFrames and NumLayers. The existing note already assumes no frames change during the command, so I will extend that note to cover layers. The snapshot's `PixelAssignments` is read directly with TryGetValue. It is probably a `Dictionary<int, PixelAssignmentData>`, since the code assigns one to it. Whether the FrameData copy constructor copies those dictionaries still has to be checked, but the resize never mutates them in place, because it always assigns a fresh dictionary. The live layers get fresh arrays and dictionaries every step, so nothing the rebuild writes can affect the snapshot.

A net-zero drag still goes through Cancel and Undo. Under the new rule, that case would already reproduce the original content anyway.

A test should pin down three things. First, shrink then over-grow from each of the four sides leaves the original pixels and assignments at their shifted positions, with only truly new cells clear. Second, a single grow or shrink from each side gives the same result as the current code. Third, clamping at MIN or MAX leaves the shifts untouched, so a later step in the other direction still lines up.

The class summary, the constructor's snapshot comment, and both Adjust summaries describe the old incremental remap, so they need to be rewritten to match. The PixelAssignmentHandler property stays public, because other code may rely on it.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Drag-resizes the canvas from one corner. Every on-screen pixel size of mouse travel adds or
-    /// removes one column or row in every layer of every frame.
+    /// removes one column or row in every layer of every frame. Each step is rebuilt from the
+    /// frames as they were when the drag began, so the drag works as a live preview: content that
+    /// is cropped and then uncovered again during the same drag is kept, not replaced by clear
+    /// pixels.
     /// </summary>
     public class ResizeCanvasCommand : Command
     {
@@ -31,8 +34,9 @@
             // Save all frame data
             for (int i = 0; i < Editor.Anim.NumFrames; ++i)
             {
-                // These snapshots are what Undo and Cancel restore. This assumes no frame is added
-                // or removed while the command lives.
+                // These snapshots are what Undo and Cancel restore and what every resize step is
+                // rebuilt from. This assumes no frame or layer is added or removed while the
+                // command lives.
                 _oldFrameDatas.Add( new FrameData( Editor.Anim.Frames[i] ) );
             }
         }
@@ -130,9 +134,9 @@
 
 
         /// <summary>
-        /// Adds or removes amount columns on the left or right edge. Pixels and their assignment
-        /// entries are moved to their new row-major indices. Editor.Anim.Width must still be the
-        /// old width inside the loops.
+        /// Adds or removes amount columns on the left or right edge. Every layer is rebuilt from the
+        /// snapshot at the new width, so the result depends only on the net change on that side
+        /// since the command began.
         /// </summary>
         public void AdjustWidth( int amount, bool fromLeft, float reqDelta )
         {
@@ -158,119 +162,15 @@
 
             var newHeight = Editor.Anim.Height;
 
-            for (int i = 0; i < Editor.Anim.NumFrames; ++i)
-            {
-                for (int j = 0; j < Editor.Anim.NumLayers; ++j)
-                {
-                    var currPixels = new Color32[newWidth * newHeight];
-                    var prevPixels = Editor.Anim.Frames[i].Layers[j].Pixels;
-                    var pixelAssignments = new Dictionary<int, PixelAssignmentData>();
-
-                    // Go through every pixel in the new Pixel[]
-                    for (int k = 0; k < currPixels.Length; ++k)
-                    {
-                        // Row-major index: k = y * newWidth + x.
-                        var pos = new IntVector2( k % newWidth, Mathf.FloorToInt( k / (float)newWidth ) );
-
-                        // Expanding
-                        if (amount > 0)
-                        {
-                            // Expanding right
-                            if (!fromLeft)
-                            {
-                                // If pos is on the right edge
-                                if (pos.x >= Editor.Anim.Width)
-                                {
-                                    // New columns on the right start transparent and get no
-                                    // assignment.
-                                    currPixels[k] = Color.clear;
-                                }
-                                // Otherwise copy pixel from prevPixels
-                                else
-                                {
-                                    // Each row above y is amount wider, so old index = y * oldW +
-                                    // x = k - y * amount. With oldW 4 and amount 1, k = 11 is
-                                    // (1,2) and maps to 9.
-                                    var prevI = k - pos.y * amount;
-                                    currPixels[k] = prevPixels[prevI];
-
-                                    PixelAssignmentData data;
-                                    if (PixelAssignmentHandler.GetAssignmentData( i, j, prevI, out data ))
-                                    {
-                                        pixelAssignments.Add( k, data );
-                                    }
-                                }
-                            }
-
-                            // Expanding left
-                            else
-                            {
-                                // If pos is on the left edge
-                                if (pos.x < amount)
-                                {
-                                    // New columns on the left start transparent and get no
-                                    // assignment.
-                                    currPixels[k] = Color.clear;
-                                }
-                                // Copy from the middle
-                                else
-                                {
-                                    // Old x is x - amount, so old index = k - (y + 1) * amount.
-                                    // With oldW 4 and amount 1, k = 11 is (1,2) and maps to 8,
-                                    // which is (0,2).
-                                    var prevI = k - (pos.y + 1) * amount;
-                                    currPixels[k] = prevPixels[prevI];
-
-                                    PixelAssignmentData data;
-                                    if (PixelAssignmentHandler.GetAssignmentData( i, j, prevI, out data ))
-                                    {
-                                        pixelAssignments.Add( k, data );
-                                    }
-                                }
-                            }
-                        }
-
-                        // Shrinking
-                        else
-                        {
-                            // Shrinking right
-                            if (!fromLeft)
-                            {
-                                // Drops the rightmost columns: old index = y * oldW + x = k + y *
-                                // |amount|.
-                                var prevI = k + pos.y * Mathf.Abs( amount );
-                                currPixels[k] = prevPixels[prevI];
-
-                                PixelAssignmentData data;
-                                if (PixelAssignmentHandler.GetAssignmentData( i, j, prevI, out data ))
-                                {
-                                    pixelAssignments.Add( k, data );
-                                }
-                            }
-
-                            // Shrinking left
-                            else
-                            {
-                                // Drops the leftmost columns. Old x is x + |amount|, so old index
-                                // = k + (y + 1) * |amount|.
-                                var prevI = k + (pos.y + 1) * Mathf.Abs( amount );
-                                currPixels[k] = prevPixels[prevI];
-
-                                PixelAssignmentData data;
-                                if (PixelAssignmentHandler.GetAssignmentData( i, j, prevI, out data ))
-                                {
-                                    pixelAssignments.Add( k, data );
-                                }
-                            }
-                        }
-                    }
-                    // Assignments that were not copied, such as those in dropped columns, are lost
-                    // along with their pixels.
-                    Editor.Anim.Frames[i].Layers[j].Pixels = currPixels;
-                    Editor.Anim.Frames[i].Layers[j].PixelAssignments = pixelAssignments;
-                }
-            }
-            // Set only after every layer is remapped, because the loops above read the old Width.
+            // Only columns added or removed on the left move the snapshot's origin. On the right
+            // the snapshot keeps x = 0 and is cropped or padded at its far edge.
+            if (fromLeft)
+            {
+                _leftShift += amount;
+            }
+
+            RebuildFromSnapshot( newWidth, newHeight );
+
             Editor.Anim.Width = newWidth;
             Editor.Anim.Height = newHeight;
 
@@ -298,8 +198,8 @@
         }
 
         /// <summary>
-        /// Row version of AdjustWidth. Row 0 is the bottom row, so only growing or shrinking at the
-        /// bottom shifts indices. Width is unchanged, so Editor.Anim.Width equals newWidth here.
+        /// Row version of AdjustWidth. Every layer is rebuilt from the snapshot at the new height,
+        /// so rows cropped earlier in the drag come back if the drag returns over them.
         /// </summary>
         public void AdjustHeight( int amount, bool fromTop, float reqDelta )
         {
@@ -324,126 +224,84 @@
 
             var newWidth = Editor.Anim.Width;
 
+            // Row 0 is the bottom row, so only rows added or removed at the bottom move the
+            // snapshot's origin. At the top the snapshot is cropped or padded at its far edge.
+            if (!fromTop)
+            {
+                _bottomShift += amount;
+            }
+
+            RebuildFromSnapshot( newWidth, newHeight );
+
+            Editor.Anim.Width = newWidth;
+            Editor.Anim.Height = newHeight;
+
+            // Scale is recomputed from the window width this time.
+            CanvasPanel.Scale = CanvasPanel.WindowRect.width / CanvasPanel.AspectRatio.x;
+
+            Editor.RefreshAll = true;
+
+            // Adjust position offset if it's necessary
+            if (fromTop)
+            {
+                // Growing from the top moves the window up by one pixel size. Shrinking from the
+                // top moves it down.
+                CanvasPanel.WindowRect.y += CanvasPanel.PixelSize.y * (amount > 0 ? -1 : 1);
+            }
+
+            _currMouseDelta = new Vector2( _currMouseDelta.x, _currMouseDelta.y+ reqDelta * (amount > 0 ? -1 : 1) * (fromTop ? -1 : 1) );
+
+            _resizeAmount.y += amount;
+        }
+
+
+        /// <summary>
+        /// Rebuilds every layer of every frame at newWidth x newHeight from the snapshots taken when
+        /// the command was built. The snapshot's bottom-left pixel lands at (_leftShift,
+        /// _bottomShift); cells outside the snapshot start transparent and get no assignment.
+        /// Because each step starts from the snapshot rather than from the previous step, columns
+        /// or rows cropped earlier in the drag come back with their pixels and assignments when the
+        /// drag returns over them.
+        /// </summary>
+        private void RebuildFromSnapshot( int newWidth, int newHeight )
+        {
             for (int i = 0; i < Editor.Anim.NumFrames; ++i)
             {
                 for (int j = 0; j < Editor.Anim.NumLayers; ++j)
                 {
                     var currPixels = new Color32[newWidth * newHeight];
-                    var prevPixels = Editor.Anim.Frames[i].Layers[j].Pixels;
+                    var prevPixels = _oldFrameDatas[i].Layers[j].Pixels;
+                    var prevAssignments = _oldFrameDatas[i].Layers[j].PixelAssignments;
                     var pixelAssignments = new Dictionary<int, PixelAssignmentData>();
 
                     // Go through every pixel in the new Pixel[]
                     for (int k = 0; k < currPixels.Length; ++k)
                     {
-                        var pos = new IntVector2( k % newWidth, Mathf.FloorToInt( k / (float)newWidth ) );
-
-                        // Expanding
-                        if (amount > 0)
+                        // Row-major index: k = y * newWidth + x. The matching snapshot cell is
+                        // shifted back by the net columns added on the left and rows added at the
+                        // bottom.
+                        var prevX = k % newWidth - _leftShift;
+                        var prevY = k / newWidth - _bottomShift;
+
+                        if (prevX < 0 || prevX >= _oldNumColumns || prevY < 0 || prevY >= _oldNumRows)
                         {
-                            // Expanding bottom
-                            if (!fromTop)
-                            {
-                                // If pos is on the bottom edge
-                                if (pos.y < amount)
-                                {
-                                    // New bottom rows start transparent.
-                                    currPixels[k] = Color.clear;
-                                }
-                                // Otherwise copy pixel from prevPixels
-                                else
-                                {
-                                    // Existing rows move up by amount rows: old index = k - width
-                                    // * amount.
-                                    var prevI = k - Editor.Anim.Width * amount;
-                                    currPixels[k] = prevPixels[prevI];
-
-                                    PixelAssignmentData data;
-                                    if (PixelAssignmentHandler.GetAssignmentData( i, j, prevI, out data ))
-                                    {
-                                        pixelAssignments.Add( k, data );
-                                    }
-                                }
-                            }
-
-                            // Expanding top
-                            else
-                            {
-                                // If pos is on the top edge
-                                if (pos.y >= Editor.Anim.Height)
-                                {
-                                    // New rows above the old height start transparent. Rows below
-                                    // keep their indices.
-                                    currPixels[k] = Color.clear;
-                                }
-                                // Copy from the middle
-                                else
-                                {
-                                    currPixels[k] = prevPixels[k];
-
-                                    PixelAssignmentData data;
-                                    if (PixelAssignmentHandler.GetAssignmentData( i, j, k, out data ))
-                                    {
-                                        pixelAssignments.Add( k, data );
-                                    }
-                                }
-                            }
+                            currPixels[k] = Color.clear;
+                            continue;
                         }
 
-                        // Shrinking
-                        else
+                        var prevI = prevY * _oldNumColumns + prevX;
+                        currPixels[k] = prevPixels[prevI];
+
+                        PixelAssignmentData data;
+                        if (prevAssignments.TryGetValue( prevI, out data ))
                         {
-                            // Shrinking bottom
-                            if (!fromTop)
-                            {
-                                // Drops the bottom rows, so each old row moves down by |amount|
-                                // rows.
-                                var prevI = k + Editor.Anim.Width * Mathf.Abs( amount );
-                                currPixels[k] = prevPixels[prevI];
-
-                                PixelAssignmentData data;
-                                if (PixelAssignmentHandler.GetAssignmentData( i, j, prevI, out data ))
-                                {
-                                    pixelAssignments.Add( k, data );
-                                }
-                            }
-
-                            // Shrinking top
-                            else
-                            {
-                                // Dropping top rows leaves every remaining index unchanged.
-                                currPixels[k] = prevPixels[k];
-
-                                PixelAssignmentData data;
-                                if (PixelAssignmentHandler.GetAssignmentData( i, j, k, out data ))
-                                {
-                                    pixelAssignments.Add( k, data );
-                                }
-                            }
+                            pixelAssignments.Add( k, data );
                         }
                     }
                     Editor.Anim.Frames[i].Layers[j].Pixels = currPixels;
                     Editor.Anim.Frames[i].Layers[j].PixelAssignments = pixelAssignments;
                 }
             }
-            Editor.Anim.Width = newWidth;
-            Editor.Anim.Height = newHeight;
-
-            // Scale is recomputed from the window width this time.
-            CanvasPanel.Scale = CanvasPanel.WindowRect.width / CanvasPanel.AspectRatio.x;
-
-            Editor.RefreshAll = true;
-
-            // Adjust position offset if it's necessary
-            if (fromTop)
-            {
-                // Growing from the top moves the window up by one pixel size. Shrinking from the
-                // top moves it down.
-                CanvasPanel.WindowRect.y += CanvasPanel.PixelSize.y * (amount > 0 ? -1 : 1);
-            }
-
-            _currMouseDelta = new Vector2( _currMouseDelta.x, _currMouseDelta.y+ reqDelta * (amount > 0 ? -1 : 1) * (fromTop ? -1 : 1) );
-
-            _resizeAmount.y += amount;
         }
 
 
@@ -573,6 +431,14 @@
         /// Net columns (x) and rows (y) added, negative when shrinking.
         /// </summary>
         private IntVector2 _resizeAmount = new IntVector2( 0, 0 );
+
+        /// <summary>
+        /// Net columns added on the left and rows added at the bottom since the command began,
+        /// negative when cropped. The snapshot's bottom-left pixel sits at this position in the
+        /// resized canvas.
+        /// </summary>
+        private int _leftShift;
+        private int _bottomShift;
 
         private readonly int _oldNumRows;
         private readonly int _oldNumColumns;
